Paging through keysets or sure keys takes two requests: a read for the page and a count of the rows the same filters select, so the caller can tell how many pages there are. Today the count request has to be built from nothing. The caller sets the login and countersign again and adds every filter a second time, and the two lists can drift apart without anyone noticing. It should be possible to build a keyset count or a sure key count directly from the read it belongs to. The count should carry the same login and the same filters, and later changes to the read should not alter it.

The read and count contents in this file share their filter type on purpose. ReadKeysetsContent derives from ReadContent with KeysetFilter, and ReadKeysetsCountContent derives from CountContent with KeysetFilter. The sure key pair is built the same way. Apart from that and the ApiTransferObject base they both derive from, the two sides of each pair have nothing in common. CountContent has one parameterless constructor that starts an empty Filters list with a private setter. The concrete count classes are empty bodies that only fix the generic argument. So the only way to fill a count is to set Keyset and Countersign by hand and fill Filters with Filters.Add or Filters.AddRange. I know the client API already works this way for reads: it sets Keyset to the login name and Countersign to an encrypted password on each content, and it adds sorts and filters one at a time.

This causes a real problem for paging. A page read uses Skip and Limit, and the total comes from a separate count. The count is only correct if its filters match the read's filters exactly. Today that match is kept by hand. A filter added to the read and forgotten on the count gives a total that does not belong to the pages being shown, and nothing in these types will catch it.

I want each concrete count class to get a constructor that takes its matching read. ReadKeysetsCountContent takes a ReadKeysetsContent, and ReadSureKeysCountContent takes a ReadSureKeysContent. The shared work belongs in CountContent. It cannot accept a ReadContent directly, because CountContent only knows TFilter and not the read's sort and row types. A constructor cannot be generic either. So the base constructor takes an ApiTransferObject for the login and an IEnumerable of TFilter for the filters. The concrete constructors pass the read as both the login source and, through read.Filters, the filter source. This keeps the type-specific pairing in the concrete classes and the copying in one place.

Copying the login also belongs on ApiTransferObject. That class owns Keyset and Countersign, so a small protected method there copies both fields from another transfer object. CountContent calls it. Any later follow-up request can reuse it instead of assigning the two fields again. It stays protected because the feature does not need a new public way to move credentials between objects.

The filters are copied into a new List rather than shared. The list instance matters in this file. Keysets and SureKeys deliberately return the same instance as Rows, so a shared list would be a natural mistake. Here sharing would be wrong: if the caller adds a filter to the read after building the count, the count should not change under it. The copy is shallow, so the filter objects themselves are still the same references. Filters are built once and handed in, as in new SureKeyFilter(EnumServerSureKeyField.PKSureKey, EnumServerFilterType.EqualTo, pkSureKey), so I don't see a reason to clone them.

What the count leaves out is as important as what it takes. Sorts, Skip, Limit and ReturnProperties do not apply to a count, and CountContent has no place for them, so they are simply not carried over. Count starts at its default of 0 because it is the answer the server fills in. The read's Rows are never touched.

Here is an example. Take a sure key read with Keyset "k", some Countersign c, one filter f1 on PKSureKey equal to 5, one sort, Skip 20 and Limit 10. Today a new ReadSureKeysCountContent has Keyset null, Countersign null, an empty Filters list and Count 0. With the new constructor it has Keyset "k", Countersign c, Filters containing only f1, and Count 0. If f2 is then added to the read's Filters, the read holds two filters and the count still holds one.

Some edge cases need care. Adding a public constructor to each concrete count class removes the implicit parameterless one. Existing code that writes new ReadKeysetsCountContent() would stop compiling, so both classes get an explicit empty parameterless constructor. Deserialization is not affected: DataContractSerializer does not run constructors when reading, as the comment on ReadContent already notes. A null read would otherwise turn into a NullReferenceException inside the base call. The concrete constructors instead pass read.Filters only when read is not null, and the base throws ArgumentNullException naming "read" or "filters". Because the base parameter for the login is also called read, the parameter name in the exception matches what the caller passed.

No DataMember is added, renamed or removed, so the wire shape of every content stays as it is. Only construction on the client side gets easier. The comment on ReadKeysetsCountContent says the class adds nothing but fixes the filter type, and that stops being true, so I'll reword it. ReadSureKeysCountContent gets a short comment pointing to it.

A test should check these things. A count built from a read copies Keyset and Countersign exactly. Its Filters hold the same filter references in the same order. It is a different list instance, so a later Filters.Add on the read leaves the count's filter count unchanged. Count is 0. Passing null throws ArgumentNullException with parameter name "read". The parameterless constructors still give an empty Filters list. A serialization round trip of a count built this way should also produce the same Keyset, Countersign and Filters.

@@ -22,6 +22,16 @@
 
         [DataMember]
         public string Countersign { get; set; }
+
+        /// <summary>
+        /// Copies the login and its countersign from another request, so a follow-up request is
+        /// sent under the same login without setting both again.
+        /// </summary>
+        protected void CopyLoginFrom(ApiTransferObject other)
+        {
+            Keyset = other.Keyset;
+            Countersign = other.Countersign;
+        }
     }
 
     [DataContract]
@@ -84,6 +94,22 @@
             Filters = new List<TFilter>();
         }
 
+        /// <summary>
+        /// Starts a count that selects the same rows as a read: the read's login and a copy of its
+        /// filters. The list is copied, so later changes to the read's filters do not reach the
+        /// count. Sorts, skip and limit do not apply to a count and are not carried over.
+        /// </summary>
+        protected CountContent(ApiTransferObject read, IEnumerable<TFilter> filters)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            CopyLoginFrom(read);
+            Filters = new List<TFilter>(filters);
+        }
+
         [DataMember]
         public List<TFilter> Filters { get; private set; }
 
@@ -104,12 +130,23 @@
     }
 
     /// <summary>
-    /// Adds nothing but fixes the filter type to KeysetFilter, so the request has a concrete type
-    /// that can be built and serialized.
+    /// Fixes the filter type to KeysetFilter, so the request has a concrete type that can be built
+    /// and serialized, and can be built from the keyset read whose rows it counts.
     /// </summary>
     [DataContract]
     public class ReadKeysetsCountContent : CountContent<KeysetFilter>
     {
+        public ReadKeysetsCountContent()
+        {
+        }
+
+        /// <summary>
+        /// Counts the rows that the given read selects, under the read's login.
+        /// </summary>
+        public ReadKeysetsCountContent(ReadKeysetsContent read)
+            : base(read, read != null ? read.Filters : null)
+        {
+        }
     }
 
     [DataContract]
@@ -189,5 +226,17 @@
     [DataContract]
     public class ReadSureKeysCountContent : CountContent<SureKeyFilter>
     {
+        public ReadSureKeysCountContent()
+        {
+        }
+
+        /// <summary>
+        /// Counts the rows that the given read selects, under the read's login, as the keyset
+        /// count does.
+        /// </summary>
+        public ReadSureKeysCountContent(ReadSureKeysContent read)
+            : base(read, read != null ? read.Filters : null)
+        {
+        }
     }
 }
